The store's preview model can only be spun with a one-finger touch drag. In the editor and in desktop builds there are no touches, so the preview cannot be turned at all, and the store cannot be tried out properly without a device. Dragging with the left mouse button should spin the preview the same way a finger does, without making touch drags turn it twice.

Right now `Update` only acts when `Input.touchCount == 1`. On a `TouchPhase.Moved` frame it sets `h` to `horizontalSpeed * touch.deltaPosition.x` and rotates `GUIManager.instance.storeItemPreview` by `-h` around world Y. Nothing else in the method reads input. On a machine with a mouse and no touchscreen, `touchCount` is always 0, so the preview stays frozen however the user drags. The header comment describes the same touch-only behaviour.

Unity's mouse API does not give a per-frame delta in pixels the way `Touch.deltaPosition` does. I therefore need to remember the previous cursor position myself. The class already has a `lastPos` field of type `Vector3`, which so far is probably only reset to zero, and it fits this purpose exactly. On the frame the left button goes down (`Input.GetMouseButtonDown(0)`), I store `Input.mousePosition` in `lastPos` and do not rotate. That stops a stale or zero `lastPos` from causing a large jump on the first frame. On later frames where `Input.GetMouseButton(0)` still holds, the horizontal delta is `Input.mousePosition.x - lastPos.x`. I then update `lastPos` and apply the same `horizontalSpeed` scaling. The degrees-per-pixel rule then matches the touch path exactly. Both paths call one small private `RotatePreview` method, so the sign convention and `Space.World` live in one place.

The main edge case is Unity's mouse emulation of touches on mobile. While a finger is down, `GetMouseButton(0)` may also report true. If the mouse branch ran at the same time, a touch drag would turn the model twice. I only read the mouse when `Input.touchCount == 0`, as an `else if` after the one-finger branch. Touch behaviour stays exactly as it is, including doing nothing for two or more fingers. `lastPos` stays a `Vector3`, and the z of `mousePosition` is always 0, so only the x delta matters. The unused vertical fields stay as they are, because this is only about horizontal spin. The header comment has to mention the mouse drag so it stays true.

Example. With `horizontalSpeed` at 1, the user presses the left button at x = 100 and moves to x = 112 on the next frame. Today nothing rotates. With the new code, the press frame sets `lastPos` to (100, y, 0) and does not rotate. The next frame gives a delta of 12, so `h` is 12 and the model turns -12 degrees around world Y, just as a 12 px finger drag does. A one-finger touch drag of 12 px still gives -12 degrees once, because the mouse branch is skipped while a touch exists.

A test should pin down three things: a mouse drag rotates by the negated x delta times `horizontalSpeed`, the press frame does not rotate, and no mouse rotation happens while a touch is active.

@@ -4,7 +4,8 @@
  * from `StaticData`. They show power-ups or characters depending on
  * `GUIManager.storeSelectingPowerUp`. Clicking a slot calls back into `SelectCharacter` or
  * `SelectPowerup`, which record the chosen index in `GUIManager` and redraw. While the store is
- * active, a one-finger drag spins the preview model.
+ * active, a one-finger drag spins the preview model; with no finger down, a left-mouse drag does
+ * the same, so the preview can also be spun in the editor and on desktop builds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,9 +58,28 @@
 					// the speed, e.g. a 12 px drag right with speed 1 turns the model -12 degrees
 					// around world Y.
 					h = horizontalSpeed * touch.deltaPosition.x;
-					GUIManager.instance.storeItemPreview.transform.Rotate (0, -h, 0, Space.World);
+					RotatePreview (h);
 				}
 			}
+			else if (Input.touchCount == 0) {
+				// The mouse is only read when no finger is down, so emulated mouse input from a
+				// touch never turns the model a second time.
+				if (Input.GetMouseButtonDown (0)) {
+					// Remember where the drag starts; the model does not turn on the press frame.
+					lastPos = Input.mousePosition;
+				}
+				else if (Input.GetMouseButton (0)) {
+					Vector3 delta = Input.mousePosition - lastPos;
+					lastPos = Input.mousePosition;
+					h = horizontalSpeed * delta.x;
+					RotatePreview (h);
+				}
+			}
+		}
+
+		private void RotatePreview(float degrees)
+		{
+			GUIManager.instance.storeItemPreview.transform.Rotate (0, -degrees, 0, Space.World);
 		}
 		
 		public static void RefreshItems(bool isPets)
